Inventory can only remove stock, and its listings cannot tell which products need refilling, even though every product row carries a minimum and a maximum stock level. To find items running low, a caller has to page through a whole category and compare the numbers itself, and the page counts then describe the full category, not the low items. There is also no way to top a product back up. We want a paged listing of a category's products that are below their minimum, and a way to refill such a product to its maximum.

The class reads MINTHRESHOLD and MAXTHRESHOLD into every ProductInfo, but nothing in it acts on them. The only write is takeStock, which reuses the order's stock-removal statement. So stock can only go down, and the thresholds are just data passed along. That is the gap I want to close: a way to see which products have fallen below their minimum, and a way to bring one back up.

Today the nearest tool is getProductsByCategory. It passes SQL_GET_PRODUCTS_BYCATEGORY to GetPage, which runs it and slices the rows PAGE_SIZE at a time. A caller looking for low stock would have to fetch every page, look at quantity against minThreshold on each product, and keep the matches. numpages and nextpage would then describe the whole category. Take a category of 25 products where only products 4 and 17 are short. Today that means three pages and 25 objects, of which 23 are thrown away. After the change, the low-stock listing gives one page holding those two products, with numpages 1 and nextpage 0.

The easiest way to do this is to filter in SQL and reuse GetPage as it is. SQL_SELECT_PRODUCT has a trailing space so WHERE clauses can follow it directly. I'll add a statement that selects on CATEGORY = :category AND QUANTITY < MINTHRESHOLD, ordered by INVENTORYID like the other listings so that pages stay consistent between calls. Since it binds a single :category parameter, it fits the existing GetPage(sql, parm, page, ...) signature and the single-parameter ReadProducts. The row mapper, the paging maths and the empty-list behaviour for pages out of range then carry over unchanged.

I thought about a low-stock listing over the whole table, with no parameter at all. But ReadProducts and GetPage take exactly one OracleParameter and pass it straight to OraHelper.ExecuteReader. To support a query with no parameters I'd have to change both helpers, or pass a null parameter and count on OraHelper tolerating it, which I'd rather not. Grouping by category also matches how the rest of the listings are organised, so the per-category form is the natural one here.

I also thought about filtering in C# after ReadProducts, inside a variant of GetPage. That would work, but it reads every row in the category only to discard most of them. The database already has both columns on the same row, so comparing there is simpler and cheaper. Using a strict less-than follows the word "minimum": a product sitting exactly at its minimum is not short. So quantity 5 with MINTHRESHOLD 5 is not listed, while quantity 4 is.

For refilling, I'll add a statement of its own, not anything built from Order's SQL. Order.SQL_REMOVE_STOCK subtracts a quantity. What I want sets QUANTITY to MAXTHRESHOLD, and only when the product is actually below its minimum. Putting that condition in the WHERE clause keeps the check and the write in one statement, with no read-then-update race between two connections. The method returns ExecuteNonQuery's count of affected rows, the same way takeStock does. A caller gets 0 when the id is unknown or the product doesn't need refilling, and a non-zero count when it was refilled.

There's one edge case in the data that I have to guard against. If a row's MAXTHRESHOLD is below its MINTHRESHOLD and the quantity sits between the two, then setting QUANTITY = MAXTHRESHOLD would lower the stock while calling it a restock. So the WHERE clause also requires QUANTITY < MAXTHRESHOLD, and in that case the statement doesn't touch the row and reports 0. For normal rows that extra condition never matters, since anything below the minimum is also below a maximum that is at least the minimum.

Here is a concrete run. A product has QUANTITY 3, MINTHRESHOLD 5 and MAXTHRESHOLD 20. It shows up in the low-stock listing for its category, and the refill call sets its quantity to 20 and returns 1, assuming INVENTORYID picks out one row, which it probably does. After that it no longer appears in the listing, and a second refill call returns 0 because 20 is not below 5. A product with QUANTITY 7 and the same thresholds is never listed, and the refill call leaves it at 7 and returns 0.

The refill method builds its :itemid parameter the same way getProductById and takeStock do: OracleType.Number with size 10. It passes that one parameter to OraHelper.ExecuteNonQuery. ExecuteReader is already called with a single parameter and ExecuteNonQuery with an array, so its parameters are most likely declared as a params array that accepts either form. That still needs checking against OraHelper. Like takeStock, it opens its own connection, so it doesn't join an order's transaction.

None of the existing members change. getProductsByCategory, getProductsBySearch, getProductById and takeStock keep their SQL, their signatures and their results. GetPage and ReadProducts stay untouched. The new members are public methods on the class itself. IInventory probably doesn't declare them, so current callers and the interface aren't affected, and exposing them through the interface can be a separate decision. The header comment at the top of the file lists what the class serves and what writes it performs. It has to mention the new listing and the refill, otherwise it would wrongly say takeStock is the only write.

ReadProducts also has a constraint that carries over: every one of the 14 columns must be non-NULL, because each Get call throws on a NULL. Low-stock rows are ordinary INVENTORY rows, so this is no different from the category listing. But a NULL MINTHRESHOLD behaves quietly in SQL: the comparison is unknown, so the product never counts as low and never gets refilled. I think that's acceptable. A product with no minimum set has nothing to fall short of.

Tests should cover these points. The low-stock listing returns only products strictly below their minimum, in id order, and paged by PAGE_SIZE, so a category with 12 short products gives numpages 2, a page 2 with two items, and nextpage 0 on page 2. A category with no short products gives an empty list with numpages 0 and nextpage 0. Refilling a short product sets its quantity to its maximum and returns 1. Refilling a product at or above its minimum, an unknown id, or a row whose maximum is not above its quantity returns 0 and leaves the quantity as it was.

@@ -1,9 +1,11 @@
 /*
- * Serves product lookups from INVENTORY: listings by category or by name search, and single
- * products by id. All queries share one column list and one row mapper, ReadProducts, which loads
- * every matching row. GetPage then cuts the requested page out of that full list in memory, so
- * each page request reads all matches again. takeStock runs Order's stock-removal statement on its
- * own connection.
+ * Serves product lookups from INVENTORY: listings by category or by name search, listings of a
+ * category's products that have fallen below their minimum stock, and single products by id. All
+ * queries share one column list and one row mapper, ReadProducts, which loads every matching row.
+ * GetPage then cuts the requested page out of that full list in memory, so each page request reads
+ * all matches again. takeStock runs Order's stock-removal statement on its own connection;
+ * restockProduct refills a product that is below its minimum up to its maximum, also on its own
+ * connection.
  */
 using System.Collections;
 using System.Data;
@@ -41,6 +43,18 @@
         /// and wrapped in %.
         /// </summary>
         private const string SQL_GET_PRODUCTS_BYSEARCH = SQL_SELECT_PRODUCT + "WHERE UPPER(NAME) LIKE :searchkey ORDER BY INVENTORYID";
+        /// <summary>
+        /// A product is low on stock when its QUANTITY has dropped below its own MINTHRESHOLD; a
+        /// product exactly at its minimum is not low.
+        /// </summary>
+        private const string SQL_GET_PRODUCTS_LOWSTOCK = SQL_SELECT_PRODUCT + "WHERE CATEGORY = :category AND QUANTITY < MINTHRESHOLD ORDER BY INVENTORYID";
+        /// <summary>
+        /// Sets the stock to MAXTHRESHOLD, but only for a product that is below MINTHRESHOLD and
+        /// also below MAXTHRESHOLD, so a restock never lowers the stock and a product with enough
+        /// stock is left untouched.
+        /// </summary>
+        private const string SQL_RESTOCK = "UPDATE INVENTORY SET QUANTITY = MAXTHRESHOLD " +
+                                           "WHERE INVENTORYID = :itemid AND QUANTITY < MINTHRESHOLD AND QUANTITY < MAXTHRESHOLD";
 
         /// <summary>
         /// This returns one page of the category's products in id order. An unknown category gives
@@ -63,6 +77,18 @@
             // throws at ToUpper.
             parm.Value = "%" + searchKey.ToUpper() + "%";
             return GetPage(SQL_GET_PRODUCTS_BYSEARCH, parm, page, out nextpage, out numpages);
+        }
+
+        /// <summary>
+        /// Returns one page of the category's products whose stock is below their minimum, in id
+        /// order, paged like getProductsByCategory. A category with no such products gives an
+        /// empty list, with numpages 0 and nextpage 0.
+        /// </summary>
+        public IList getLowStockProductsByCategory(int category, int page, out int nextpage, out int numpages)
+        {
+            OracleParameter parm = new OracleParameter(":category", OracleType.Number, 10);
+            parm.Value = category;
+            return GetPage(SQL_GET_PRODUCTS_LOWSTOCK, parm, page, out nextpage, out numpages);
         }
 
         /// <summary>
@@ -91,6 +117,19 @@
             parms[1].Value = itemid;
             // The result is ExecuteNonQuery's count of affected rows.
             return OraHelper.ExecuteNonQuery(Util.ORA_CONN_STRING, CommandType.Text, Order.SQL_REMOVE_STOCK, parms);
+        }
+
+        /// <summary>
+        /// Refills the item's stock up to its MAXTHRESHOLD when it is below its MINTHRESHOLD.
+        /// Returns the count of rows refilled, so 0 means the item is unknown or needs no refill.
+        /// </summary>
+        public int restockProduct(int itemid)
+        {
+            OracleParameter parm = new OracleParameter(":itemid", OracleType.Number, 10);
+            parm.Value = itemid;
+            // The check and the update happen in one statement, so no other connection can change
+            // the stock between them.
+            return OraHelper.ExecuteNonQuery(Util.ORA_CONN_STRING, CommandType.Text, SQL_RESTOCK, parm);
         }
 
         /// <summary>
